After a successful compile, a caller gets only the raw image bytes. It cannot tell how much of the gateway's memory the project uses or how much room is left, and it cannot see where each part of the image lies. The download or project view should be able to show memory use per section and the free space against the target's memory range.

Compile works out every figure a memory overview needs, then throws them away. It builds the image from eight MemoryAccessDirect blocks, named in Namen as Header, Config, EMail, SMTP, GrpAddrTab, GrpAddrs, Lists and Values. Each block knows its StartAddress and Size. The method also computes iMax, which is 0xFFFF, or the PROM range of _Config when one is given and it is smaller, and compares iSize against it. Apart from the Refuse message when the image is too big, the only outlets are the ggfLogStartSize calls, which write to a log. A caller that wants to warn "the project uses 95 % of the PROM" has to repeat the range calculation. To show the size of the value records, it has to re-parse the image, as the reconstruction code does.

I want to keep that information after a successful Compile. I'll add a small nested ImageBlock that holds name, start and size, a read-only Layout list with one entry per block in image order, a Capacity property with the limit that was applied, and FreeBytes, which is Capacity minus the image length. I record the blocks in the existing copy loop, right where each one is logged. That way the layout cannot drift from what is actually concatenated, and the labels are the same Namen strings the log already uses. I looked at exposing the blocks themselves instead. That would hand out mutable builders and the private m_Listen and m_Werte, so a plain value type is the better choice.

These values must follow the same rule as Image: they describe the last successful Compile and are empty after a refusal. So Compile clears m_Layout and m_Capacity next to the existing m_Image = null. Capacity is set only after the size check has passed. A refused project therefore leaves Capacity at 0, Layout empty and FreeBytes at 0, and a previous result never lingers. The image bytes, their order and the refusal behaviour stay exactly the same, and the existing log calls stay too.

Example: take a project with a single object that has one group address and empty Rx and Tx lists, compiled without a GwConfig. Today the only output is an Image of 1140 bytes. With the new properties, Capacity is 65535 and FreeBytes is 64395. Layout reads Header 0/22, Config 22/26, EMail 48/54, SMTP 102/1024, GrpAddrTab 1126/4, GrpAddrs 1130/10, Lists 1140/0 and Values 1140/0. If the same project is compiled with PromStart 0x8000 and PromEnd 0x83FF, the limit is 1024, so the 1140-byte image is refused and Capacity stays 0. A project that exceeds that limit still returns false, and with it Layout is empty.

A test should pin down several things. The starts in Layout should be consecutive: each start equals the sum of the sizes before it, the first is 0, and the sizes add up to Image.Length. Layout should hold eight entries with the names above. Capacity should match the PROM range when a GwConfig is given and 65535 without one. After a refused Compile, following a successful one, Layout should be empty and Capacity and FreeBytes should be 0.

@@ -62,21 +62,62 @@
 		private MemoryAccessDirect m_Listen;
 		private MemoryAccessDirect m_Werte;
 		private StringGwValueTabRef m_Refs;
+		private List<ImageBlock> m_Layout = new List<ImageBlock>();
+		private int m_Capacity = 0;
+
+		/// <summary>
+		/// One part of the image: its name, image offset and length in bytes.
+		/// </summary>
+		public class ImageBlock {
+			public readonly string Name;
+			public readonly int Start;
+			public readonly int Size;
+
+			public ImageBlock(string _Name, int _Start, int _Size) {
+				Name = _Name;
+				Start = _Start;
+				Size = _Size;
+			}
+		}
 
 		/// <summary>
 		/// The image of the last successful Compile, from byte 0; null after a refusal.
 		/// </summary>
 		public byte[] Image {
 			get { return m_Image; }
+		}
+
+		/// <summary>
+		/// The parts of the last successful Compile's image in image order; empty after a refusal.
+		/// </summary>
+		public IList<ImageBlock> Layout {
+			get { return m_Layout.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The bytes the last successful Compile could use (PROM range or 0xFFFF); 0 after a refusal.
+		/// </summary>
+		public int Capacity {
+			get { return m_Capacity; }
+		}
+
+		/// <summary>
+		/// Capacity minus the image size; 0 after a refusal.
+		/// </summary>
+		public int FreeBytes {
+			get { return m_Image == null ? 0 : m_Capacity - m_Image.Length; }
 		}
 
 		/// <summary>
 		/// False, with ErrorKey set, for a project that does not fit: too many group addresses, a
 		/// group address without a gateway DPT, a trigger value its DPT cannot take, an image past
 		/// the PROM range of _Config (may be null). Writes the host e-mail file (BuildEMail).
+		/// On success also sets Layout and Capacity.
 		/// </summary>
 		public bool Compile(GatewayProject _Project, GwConfig _Config) {
 			m_Image = null;
+			m_Layout.Clear();
+			m_Capacity = 0;
 			int iAnzahl = 0;
 			int iSizeListen = 0;
 			foreach (GwKNXObject obj in _Project.MngrKNXObj.GatewayObjects) {
@@ -166,9 +207,11 @@
 			for (int i = 0; i < Blocks.Length; i++) {
 				ggfLogStartSize(Namen[i], Blocks[i]);
 				Image.Memory.AddRange(Blocks[i].Memory);
+				m_Layout.Add(new ImageBlock(Namen[i], Blocks[i].StartAddress, Blocks[i].Size));
 			}
 			ggfLogStartSize("Image", Image);
 			m_Image = Image.Memory.ToArray();
+			m_Capacity = iMax;
 			return true;
 		}
 
